A command event only gives handlers raw values to compare. The one ready-made identity test is for Tools Options, so any other handler must write its own group-and-ID check, and it is easy to compare the ID and forget the group. Handlers should be able to ask whether an event is for a given command, or for any of several, by group and ID or by exact, case-sensitive name. They should also be able to read a name's top-level category and test for a category, nested ones included. A command with no name matches no name and no category. The Tools Options test must answer as it does now.

The event arguments hold the two things that identify a command, a group GUID and a numeric ID, and they expose a name looked up from that pair. What they barely offer is a way to ask the obvious question, namely which command this is. IsToolsOptions is the only member that answers it, and it answers for one command only.

The need shows in how these values are used. Handlers elsewhere in the program compare CommandName with literals such as "Edit.Delete", and one compares CommandID alone with two select-all IDs. A command ID only has meaning inside its group, so a comparison of the ID alone can accept a command from another group that happens to carry the same number.

The correct pattern already exists in the IsToolsOptions getter: it compares CommandGroup with a GUID and CommandID with a number, and requires both. I generalise that into IsCommand, taking a Guid and an int, and let IsToolsOptions call it. That keeps one definition of what it means for an event to be for a command. The alternative of adding one IsSomething property per interesting command would grow without end and would put knowledge of particular features into this base class.

Order matters in that shared test. CommandGroup builds a new Guid from the stored string on each read, so a malformed group string throws there. The present getter reads the group first, and I keep that order in IsCommand. Comparing the cheap integer first is tempting, but then a malformed group with a different ID would quietly give false where it throws today.

Since the parameter is a Guid, the Tools Options group is more useful as a Guid than as a string. At present the getter parses the constant string each time it is read. I hold it in a static readonly field built from the same text. A C# const cannot be a Guid, which is why it becomes a field. It has no access modifier and is therefore private, so changing its name and type affects nobody outside the class.

Take an event with the Tools Options group and ID 264. Under the present lines IsToolsOptions compares equal GUIDs and 264 with 264, and gives true. Under the new lines the same two comparisons run inside IsCommand, and the result is true. With ID 265 both give false, and with ID 264 under another group both give false as well. The last case is the one a bare CommandID check gets wrong.

Some handlers care about several commands at once, so I add IsAnyCommand in two forms. One takes a group followed by any number of IDs; it reads the group once and then searches the list. The other takes any number of names. With no IDs or no names supplied, the answer is false, which is the natural reading of "any of none". Commands from different groups do not fit one call of the first form, and there two IsCommand calls joined with an or remain the clear way to write it.

For names, the CommandName getter caches only a non-null result: while _CommandName is null, each read calls GetCommandName again. A chain of comparisons on a command without a name therefore repeats the lookup each time. The name form of IsAnyCommand takes the name into a local first, so one question costs at most one lookup however many names are passed. I leave the getter's caching rule alone, since changing it is a separate decision.

Name matching has to agree with the == comparisons handlers already write, so it is exact and case-sensitive. Array.IndexOf over strings uses ordinary string equality, which gives precisely that: "Edit.Delete" matches "Edit.Delete" and does not match "edit.delete". Ignoring case would be friendlier to typing slips, but it would make moving a handler to the new call a change of behaviour, and I prefer the two to be interchangeable.

There is one deliberate difference from ==. If the name is null, comparing it with null gives true, and a caller passing an unset variable would match every unnamed command. The new methods treat a null or empty name as matching nothing. The one-name IsCommand simply hands its argument to IsAnyCommand, so that rule lives in one place.

Command names are dotted, as in "Edit.ToggleWordWrap", and the leading part is useful when a handler cares about a whole family of commands. CommandCategory returns the text before the first dot, so that name gives "Edit". A name without a dot, or no name at all, gives an empty string, so callers can switch on the result without a null check. I put the work in a private GetCommandCategory, following the way GetCommandName sits behind CommandName.

IsInCategory goes a little further, because names can have more than two parts. It accepts any leading run of whole parts: a command named "View.Windows.Next" is in "View" and also in "View.Windows". The trap is a bare prefix test, under which "Editor.Open" would count as being in "Edit". I therefore require the character right after the category to be the separator. For "Editor.Open" and "Edit" that character is 'o', so the answer is false; for "Edit.Delete" it is '.', so the answer is true. The length is checked first, so a category as long as the name or longer never indexes past the end, and the prefix comparison is ordinal so that culture rules play no part.

The comments need to keep up. CommandID gains a remark that it is only unique within its group and that the new tests compare both, because that is where someone about to write the incomplete check will look. The overview at the top mentions the new tests too. The summary on IsToolsOptions, which says that the parsed group and the ID must both equal the constants, still describes what happens closely enough to stand.

Tests should pin IsToolsOptions for the right pair, for a wrong ID and for a wrong group, and check that IsCommand agrees with it. They should show that the group form of IsAnyCommand rejects a listed ID under a different group. For names they should cover a differing case, an unnamed command asked about null, and the "Edit" against "Editor.Open" boundary, plus a nested category. Controlling the name in a test probably needs either real command pairs or some arrangement around the name lookup, and that still has to be checked. Everything here adds members, and the existing properties keep their names and types, so current handlers should compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a command, identified by a group GUID string and a numeric ID, together with optional
  * input and output objects for command events. The EnvDTE Command object and the command name are
- * looked up lazily on first access and cached. ToString builds a readable label from the name,
+ * looked up lazily on first access and cached. Handlers can test for a command by group and ID,
+ * by name or by name category. ToString builds a readable label from the name,
  * group, ID and custom values. The executed and after-execute subclasses add nothing and only pass
  * their arguments through internal constructors, so instances are created from inside this
  * assembly.
@@ -19,8 +20,13 @@
         /// <summary>
         /// Group GUID and ID that IsToolsOptions compares against.
         /// </summary>
-        const string STR_ToolsOptionsCommandGroup = "{5efc7975-14bc-11cf-9b2b-00aa00573819}";
+        static readonly Guid GUID_ToolsOptionsCommandGroup = new Guid("{5efc7975-14bc-11cf-9b2b-00aa00573819}");
         const int INT_ToolsOptionsCommandID = 264;
+
+        /// <summary>
+        /// Separates the parts of a command name, as in "Edit.Delete".
+        /// </summary>
+        const char CHAR_CommandNameSeparator = '.';
 
         private EnvDTE.Command _CommandObject;
         /// <summary>
@@ -67,6 +73,17 @@
             System.Guid group = new System.Guid(_CommandGroup);
             uint id = (uint)_CommandID;
             return VisualStudioCommands.GetCommandName(group, id);
+        }
+
+        string GetCommandCategory()
+        {
+            string name = CommandName;
+            if (name == null)
+                return string.Empty;
+            int separatorIndex = name.IndexOf(CHAR_CommandNameSeparator);
+            if (separatorIndex < 0)
+                return string.Empty;
+            return name.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -100,6 +117,58 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when both the group and the ID of this command equal the given ones.
+        /// </summary>
+        public bool IsCommand(Guid commandGroup, int commandID)
+        {
+            // The group is read first, so a stored group that is not a GUID always throws.
+            return CommandGroup == commandGroup && CommandID == commandID;
+        }
+
+        /// <summary>
+        /// True when the name of this command equals the given one, case included. A command
+        /// without a name matches nothing, not even null.
+        /// </summary>
+        public bool IsCommand(string commandName)
+        {
+            return IsAnyCommand(commandName);
+        }
+
+        /// <summary>
+        /// True when this command belongs to the given group and has one of the given IDs.
+        /// </summary>
+        public bool IsAnyCommand(Guid commandGroup, params int[] commandIDs)
+        {
+            return CommandGroup == commandGroup && Array.IndexOf(commandIDs, CommandID) >= 0;
+        }
+
+        /// <summary>
+        /// True when the name of this command equals one of the given names, case included. A
+        /// command without a name matches nothing.
+        /// </summary>
+        public bool IsAnyCommand(params string[] commandNames)
+        {
+            // Read once: a null name is looked up again on every read.
+            string name = CommandName;
+            return !string.IsNullOrEmpty(name) && Array.IndexOf(commandNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// True when the command name starts with the given category as whole parts, case
+        /// included. Example: "View.Windows.Next" is in "View" and in "View.Windows", but
+        /// "Editor.Open" is not in "Edit".
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            string name = CommandName;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(category))
+                return false;
+            return name.Length > category.Length
+                && name[category.Length] == CHAR_CommandNameSeparator
+                && name.StartsWith(category, StringComparison.Ordinal);
+        }
         public Command Command
         {
             get
@@ -114,6 +183,10 @@
             // Parses the stored string on every read.
             get { return new Guid(_CommandGroup); }
         }
+        /// <summary>
+        /// Only unique within CommandGroup: two groups can use the same ID for different commands.
+        /// IsCommand and IsAnyCommand compare both.
+        /// </summary>
         public int CommandID
         {
             get { return _CommandID; }
@@ -129,6 +202,17 @@
                 return _CommandName;
             }
         }
+        /// <summary>
+        /// The part of the command name before the first dot, such as "Edit" for "Edit.Delete".
+        /// Empty when the command has no name or the name has no dot.
+        /// </summary>
+        public string CommandCategory
+        {
+            get
+            {
+                return GetCommandCategory();
+            }
+        }
         public object CustomIn
         {
             get { return _CustomIn; }
@@ -151,7 +235,7 @@
         /// </summary>
         public bool IsToolsOptions
         {
-            get { return CommandGroup == new Guid(STR_ToolsOptionsCommandGroup) && CommandID == INT_ToolsOptionsCommandID; }
+            get { return IsCommand(GUID_ToolsOptionsCommandGroup, INT_ToolsOptionsCommandID); }
         }
     }
     #endregion
